The button section of this controller profile is hard to audit. Each of the fifteen buttons is spelled out as its own multi-line block, so the few values that differ are buried among repeated field names, and the two buttons that may be inverted barely stand out. The summary at the top even says thirteen. Make the layout readable at a glance, one button per line, with the way an entry is built stated only once, and correct the count. Every button must keep its slot, handle, control, hardware source and inversion exactly as now.

The profile fills its button mappings by hand. It allocates an array whose length comes from ConstantTable, then assigns each slot a fresh ButtonMapping with a Handle, an InControlType and a Target. There are fifteen of these assignments, each taking five or six lines. The shape is identical every time: a slot key, a string key, a control key and a hardware button. Only two entries, for handles 5098 and 5064, also set Invert.

The trouble is that the interesting information is a handful of numbers and a button name per entry, and it is spread across a vertical run of more than seventy lines. Someone checking whether two handles read the same hardware button has to hold the whole run in their head. The header comment shows how easily this goes wrong: it says thirteen buttons are routed, while counting the assignments gives six, then two, then four, then three, which is fifteen.

I want the layout to read as a table, one row per button, with the construction of a ButtonMapping written once. The comments already divide the buttons into natural runs: the first six, the pair that sits one higher than elsewhere, the four around the Invert remark, and the final three. I keep those runs as four small arrays, so each existing comment still sits directly above the rows it explains.

For the rows I use anonymous types with SlotKey, HandleKey, ControlKey, Source and Invert. The obvious alternative is a private helper that takes these values as parameters, but its signature has to name the type of DeviceProfile.Button0, which this code never spells out. Inference lets the row carry the source without my assuming that name. The names stay beside their values too, which matters when three of the five fields are bare integers.

Another option is to squeeze each object initializer onto a single line. That shortens the section but still repeats every Resolve call, every Lookup call and the cast to InputControlType fifteen times, on very wide lines. It changes the formatting without giving the construction a single home, so I don't think it is worth doing on its own.

The four arrays can be put into one outer array because anonymous types with the same property names, types and order are the same type within an assembly. That is a constraint on the rows: each must list the same five properties in the same order, and the Source values must share one type. The Button members are all assigned to the same Target field today, and they are probably all declared with one type, so inference should settle on it. If a row is ever written with a different shape, the compiler rejects it, which is a useful safeguard for a table like this.

Take the first button. At present the slot from Lookup(20813) receives a mapping with Handle from Resolve(712), InControlType cast from Lookup(20817), and Target set to DeviceProfile.Button0. In the new form the row holds 20813, 712, 20817 and DeviceProfile.Button0, and the loop makes the same three calls with the same keys and stores the result in the same slot. The finished mapping carries the same handle, control and target.

Take handle 5098 for inversion. Today Invert is the result of Lookup(20885) != 0, so a constant of 1 gives true and a constant of 0 gives false. I keep that comparison inside the row, so the same constants give the same answers, and the loop copies the boolean across. Handle 5064 works the same way with key 20905. The rule in the comment, nonzero means inverted, remains literally what the code says.

The one subtle difference is in the thirteen other buttons. They leave Invert unassigned today, and in the table they say Invert = false, which the loop then assigns. For a plain boolean member the two are equal, since the default is false. ButtonMapping probably does nothing special when it is created or when Invert is set, but that is worth confirming in its definition. I accept the explicit value because it makes the two exceptional rows stand out and keeps every row the same shape.

Order matters slightly, because the slots come from ConstantTable rather than being written as literal positions. If two keys ever resolved to the same slot, the later assignment would win. I list the groups in their present sequence and the rows within each group in their present sequence, so the assignments run in the same order and any such overlap ends the same way. I don't add a duplicate check; that would introduce an exception the profile does not raise now.

The lookups themselves happen at slightly different moments. The two inversion constants are read while the rows are created, before the array is allocated, whereas the remaining keys are resolved inside the loop. ConstantTable and StringTable are probably pure reads, so this has no visible effect. The row keys are also ints held in properties now instead of literals passed directly, which relies on Lookup and Resolve accepting an int; with keys of this kind I expect that they do.

Two comments need attention. The header count becomes fifteen. The Invert remark currently speaks of "this entry (handle 5098)", which only makes sense while it sits on top of one block. With a four-row group below it, I word it as the rows for handles 5098 and 5064. The remarks about 4094 and 4129, and about 4541, 4179 and 5949, stay accurate, because those rows keep Button9, Button10, Button6, Button7 and Button8.

I leave the analog layout as it is. The next section assigns the stick directions through DeviceProfile methods that already take one line each, so it doesn't suffer from the same sprawl. Pulling it into the button table would force two different ways of describing a mapping into one shape. The public surface is also untouched: the constructor still takes no arguments and still ends this section by assigning the filled array to ButtonMappings, so whatever discovers or reads the profile should see what it sees now.

A test should construct the profile and go through ButtonMappings, checking for each of the fifteen slot keys that the entry has the expected Handle, InControlType and Target. It should pin Button9 for handle 4094 and Button10 for handle 4129 separately, since a tidy-minded reader might "correct" those to be consecutive with the first group. It should also compare Invert with the nonzero test for keys 20885 and 20905, and require it to be false for the other thirteen. Those checks hold for both the present blocks and the table, so they can be written first and used to confirm that the rewrite keeps the layout.

@@ -1,7 +1,7 @@
 /*
  * Declares a data-only controller profile for platform id 3729 that also caps the Unity version
  * through MaxUnityVersion. It matches three joystick names, two of them shared with sibling
- * profiles. It routes thirteen buttons, two of them with Invert set from ConstantTable. The analog
+ * profiles. It routes fifteen buttons, two of them with Invert set from ConstantTable. The analog
  * layout puts the triggers on Analog2 and Analog5, with the right stick on Analog3 and Analog4 and
  * the d-pad on Analog6 and Analog7.
  */
@@ -38,91 +38,52 @@
 			// VersionInfo; only a maximum is set, with no minimum version.
 			MaxUnityVersion = new VersionInfo(ConstantTable.Lookup(20793), ConstantTable.Lookup(20797), ConstantTable.Lookup(20801), ConstantTable.Lookup(20805));
 
-			var buttons = new ButtonMapping[ConstantTable.Lookup(20809)];
-			buttons[ConstantTable.Lookup(20813)] = new ButtonMapping {
-				Handle = StringTable.Resolve(712),
-				InControlType = (InputControlType)ConstantTable.Lookup(20817),
-				Target = DeviceProfile.Button0
-			};
-			buttons[ConstantTable.Lookup(20821)] = new ButtonMapping {
-				Handle = StringTable.Resolve(715),
-				InControlType = (InputControlType)ConstantTable.Lookup(20825),
-				Target = DeviceProfile.Button1
-			};
-			buttons[ConstantTable.Lookup(20829)] = new ButtonMapping {
-				Handle = StringTable.Resolve(781),
-				InControlType = (InputControlType)ConstantTable.Lookup(20833),
-				Target = DeviceProfile.Button2
-			};
-			buttons[ConstantTable.Lookup(20837)] = new ButtonMapping {
-				Handle = StringTable.Resolve(784),
-				InControlType = (InputControlType)ConstantTable.Lookup(20841),
-				Target = DeviceProfile.Button3
-			};
-			buttons[ConstantTable.Lookup(20845)] = new ButtonMapping {
-				Handle = StringTable.Resolve(3994),
-				InControlType = (InputControlType)ConstantTable.Lookup(20849),
-				Target = DeviceProfile.Button4
-			};
-			buttons[ConstantTable.Lookup(20853)] = new ButtonMapping {
-				Handle = StringTable.Resolve(4017),
-				InControlType = (InputControlType)ConstantTable.Lookup(20857),
-				Target = DeviceProfile.Button5
+			// One row per button. SlotKey and ControlKey are ConstantTable keys and HandleKey is a
+			// StringTable key; all rows share one shape so the groups can be built together below.
+			var lowButtons = new[] {
+				new { SlotKey = 20813, HandleKey = 712, ControlKey = 20817, Source = DeviceProfile.Button0, Invert = false },
+				new { SlotKey = 20821, HandleKey = 715, ControlKey = 20825, Source = DeviceProfile.Button1, Invert = false },
+				new { SlotKey = 20829, HandleKey = 781, ControlKey = 20833, Source = DeviceProfile.Button2, Invert = false },
+				new { SlotKey = 20837, HandleKey = 784, ControlKey = 20841, Source = DeviceProfile.Button3, Invert = false },
+				new { SlotKey = 20845, HandleKey = 3994, ControlKey = 20849, Source = DeviceProfile.Button4, Invert = false },
+				new { SlotKey = 20853, HandleKey = 4017, ControlKey = 20857, Source = DeviceProfile.Button5, Invert = false }
 			};
 			// Handles 4094 and 4129 read Button9 and Button10 here, one higher than the Button8
 			// and Button9 they read in the Windows and Mac profiles.
-			buttons[ConstantTable.Lookup(20861)] = new ButtonMapping {
-				Handle = StringTable.Resolve(4094),
-				InControlType = (InputControlType)ConstantTable.Lookup(20865),
-				Target = DeviceProfile.Button9
-			};
-			buttons[ConstantTable.Lookup(20869)] = new ButtonMapping {
-				Handle = StringTable.Resolve(4129),
-				InControlType = (InputControlType)ConstantTable.Lookup(20873),
-				Target = DeviceProfile.Button10
+			var shiftedButtons = new[] {
+				new { SlotKey = 20861, HandleKey = 4094, ControlKey = 20865, Source = DeviceProfile.Button9, Invert = false },
+				new { SlotKey = 20869, HandleKey = 4129, ControlKey = 20873, Source = DeviceProfile.Button10, Invert = false }
 			};
 			// Invert is true exactly when the looked-up constant is nonzero and false when it is
-			// zero. Only this entry (handle 5098) and the one for handle 5064 can be inverted;
+			// zero. Only the rows for handles 5098 and 5064 can be inverted;
 			// EmptyPlatformProfile maps these same handles without Invert.
-			buttons[ConstantTable.Lookup(20877)] = new ButtonMapping {
-				Handle = StringTable.Resolve(5098),
-				InControlType = (InputControlType)ConstantTable.Lookup(20881),
-				Target = DeviceProfile.Button11,
-				Invert = ConstantTable.Lookup(20885) != 0
-			};
-			buttons[ConstantTable.Lookup(20889)] = new ButtonMapping {
-				Handle = StringTable.Resolve(5117),
-				InControlType = (InputControlType)ConstantTable.Lookup(20893),
-				Target = DeviceProfile.Button12,
-			};
-			buttons[ConstantTable.Lookup(20897)] = new ButtonMapping {
-				Handle = StringTable.Resolve(5064),
-				InControlType = (InputControlType)ConstantTable.Lookup(20901),
-				Target = DeviceProfile.Button13,
-				Invert = ConstantTable.Lookup(20905) != 0
-			};
-			buttons[ConstantTable.Lookup(20909)] = new ButtonMapping {
-				Handle = StringTable.Resolve(5079),
-				InControlType = (InputControlType)ConstantTable.Lookup(20913),
-				Target = DeviceProfile.Button14
+			var highButtons = new[] {
+				new { SlotKey = 20877, HandleKey = 5098, ControlKey = 20881, Source = DeviceProfile.Button11, Invert = ConstantTable.Lookup(20885) != 0 },
+				new { SlotKey = 20889, HandleKey = 5117, ControlKey = 20893, Source = DeviceProfile.Button12, Invert = false },
+				new { SlotKey = 20897, HandleKey = 5064, ControlKey = 20901, Source = DeviceProfile.Button13, Invert = ConstantTable.Lookup(20905) != 0 },
+				new { SlotKey = 20909, HandleKey = 5079, ControlKey = 20913, Source = DeviceProfile.Button14, Invert = false }
 			};
 			// Handles 4541 and 4179 read Button6 and Button7, as in ExtendedAnalogProfile, and
 			// handle 5949 reads Button8 where EmptyPlatformProfile uses Button15.
-			buttons[ConstantTable.Lookup(20917)] = new ButtonMapping {
-				Handle = StringTable.Resolve(4541),
-				InControlType = (InputControlType)ConstantTable.Lookup(20921),
-				Target = DeviceProfile.Button6
+			var middleButtons = new[] {
+				new { SlotKey = 20917, HandleKey = 4541, ControlKey = 20921, Source = DeviceProfile.Button6, Invert = false },
+				new { SlotKey = 20925, HandleKey = 4179, ControlKey = 20929, Source = DeviceProfile.Button7, Invert = false },
+				new { SlotKey = 20933, HandleKey = 5949, ControlKey = 20937, Source = DeviceProfile.Button8, Invert = false }
 			};
-			buttons[ConstantTable.Lookup(20925)] = new ButtonMapping {
-				Handle = StringTable.Resolve(4179),
-				InControlType = (InputControlType)ConstantTable.Lookup(20929),
-				Target = DeviceProfile.Button7
-			};
-			buttons[ConstantTable.Lookup(20933)] = new ButtonMapping {
-				Handle = StringTable.Resolve(5949),
-				InControlType = (InputControlType)ConstantTable.Lookup(20937),
-				Target = DeviceProfile.Button8
-			};
+
+			var buttons = new ButtonMapping[ConstantTable.Lookup(20809)];
+			foreach (var buttonGroup in new[] { lowButtons, shiftedButtons, highButtons, middleButtons })
+			{
+				foreach (var row in buttonGroup)
+				{
+					buttons[ConstantTable.Lookup(row.SlotKey)] = new ButtonMapping {
+						Handle = StringTable.Resolve(row.HandleKey),
+						InControlType = (InputControlType)ConstantTable.Lookup(row.ControlKey),
+						Target = row.Source,
+						Invert = row.Invert
+					};
+				}
+			}
 			ButtonMappings = buttons;
 
 			// The right stick uses Analog3 and Analog4, and the d-pad uses Analog6 and Analog7.
